A fish's catch odds can only be asked for one known size category, at the card's current level. Nothing answers "how likely am I to land this fish with my current gear before I know its size", and nothing says how much equipment power a given chance needs. The size-distribution averaging also only accepts whole-number values, so strength cannot be averaged like XP and Sc already are. Please add expected catch odds over a level's size distribution, average strength per level, and the power needed for a target chance. Existing XP, Sc and catch-chance results must not change.

Today the battle part of FishVO has three members. GetFFF returns BaseStrength times the strength size factor. Its level overload takes a level but does not use it. GetCatchChance(fishSizeCategory, equipmentSetPower) computes power / (power + strength) and clamps the result with the literals 0.1f and 0.8f. That is enough for the moment a fish is already on the line with a known size category. It does not cover the question a player asks earlier, while still choosing equipment: the fish will show up in one of several size categories, weighted by the level's FishSizeDistribution, so what are the odds overall?

The class already has a way to weight values by that distribution. GetAvarageForDistribution walks IdList, skips zero weights, and adds weight / 100 times the value for each category. Then it rounds to one decimal. It is typed as Func<FishSizeCategoryEnum, int, int>, though. That fits GetXpGain and GetScValue, which return ints. GetFFF and GetCatchChance return floats, so they cannot be passed. The rounding also makes the helper unusable for chances, because a value like 0.64 would be pushed onto a 0.1 grid.

I therefore split the averaging in two. A private GetWeightedSumForDistribution holds the loop and takes a float-valued function. It returns the raw weighted sum. The existing int GetAvarageForDistribution keeps its signature and its one-decimal rounding. It now wraps the caller's int function in a lambda and calls that sum. A new float overload applies the same rounding, for values that are displayed like XP and Sc. The catch-chance average calls the unrounded sum directly.

The int results must stay bit-identical, because the market sell price is derived from GetAvarageScValue. In the old loop the int returned by valueFunction was converted to float inside the product sizeOccurrence / 100 * value. In the new loop the lambda does that same int-to-float conversion first, and then the same product is added in the same order. The rounding expression Mathf.Round(avarage * 10) / 10 stays as it was. For weights [50, 30, 20] and values 10, 20 and 40, both versions give 5 + 6 + 8 = 19.

Adding a float overload next to the int one raises a question about overload resolution for the existing calls. GetAvarageForDistribution(level, GetXpGain) passes a method group whose overloads all return int. A method group only converts to a delegate when the return type matches by identity or by an implicit reference conversion. int to float is a numeric conversion, so the float overload is not applicable, and the XP and Sc calls still bind to the int version. The reverse holds for GetFFF, which returns float: GetAvarageForDistribution(level, GetFFF) can only bind to the float overload, and the two-argument GetFFF is the one chosen.

GetCatchChance gets a level overload, in the same pattern as every other value in the class. The existing two-argument form passes CollectionCard.Level.CurrentLevel to it. Since GetFFF ignores the level, the result for existing callers is unchanged. The level overload gives the averaged chance a clean per-level function to pass, instead of quietly using the current card level while the distribution comes from another level.

The bounds 0.1 and 0.8 become public constants MinCatchChance and MaxCatchChance. They are now needed in two places: the clamp, and the inverse that computes required power. Keeping two copies of the literals in step by hand is how such numbers drift apart. The values do not change.

GetAvarageCatchChance(equipmentSetPower, level) returns the weighted sum of the clamped per-category chances. I weight the clamped values, not the raw ratios, because the clamped value is what the game actually rolls against. Example: weights [50, 30, 20], size-scaled strengths 10, 20 and 40, and power 30 give chances 0.75, 0.6 and about 0.4286. The weighted result is 0.375 + 0.18 + 0.0857, about 0.641. Under the present code the best a caller can do is pick one category and read 0.75 or 0.4286, which misstates the odds either way. An overload without a level uses the card's current level, like the rest of the class.

The inverse, GetRequiredEquipmentSetPower, solves chance = power / (power + strength) for power, which gives strength * chance / (1 - chance). The clamp shapes the edges. Any power, even zero, already yields MinCatchChance, so a target at or below it returns 0. Above MaxCatchChance no power helps, so the target is capped and the method returns the power at which the cap is reached. This also keeps 1 - chance away from zero. With strength 10, a target of 0.75 gives 30, and GetCatchChance(30) returns 0.75 again. A target of 0.95 is capped to 0.8 and gives 40, and 40 / 50 is exactly the cap. This method also comes with a level overload.

For a whole level I want the power that reaches the target against every size the fish can appear as. GetMaxSizeCategory looks like the obvious tool, but it stops at the first zero weight. With [60, 30, 0, 10] it reports index 1 and ignores a category that can really spawn. The strength factor table probably grows with size, but I would rather not rely on that. GetRequiredEquipmentSetPowerForLevel therefore walks every category with a positive weight and keeps the largest required power. If the distribution is empty or all weights are zero, the fish cannot appear, and the result is 0.

GetAvarageFFF(level) uses the new float overload, rounded to one decimal like the other averages, so a strength figure can sit next to XP and Sc in an info view. One assumption holds across the whole class, not just here: the weights are percentages that sum to 100. Averages over a distribution that does not sum to 100 are scaled accordingly, exactly as for XP and Sc today. I keep the existing "Avarage" spelling in the new names so they read as a family with GetAvarageXpGain and GetAvarageScValue.

The comments need updating as well. The header gains a sentence on catch odds. The summary on GetAvarageForDistribution states the rounding. The catch-chance comment names the constants while keeping its worked examples, which remain true.

Tests should cover these points. GetAvarageXpGain and GetAvarageScValue return the same values as before for a few distributions, including zero weights. The two-argument GetCatchChance matches the old clamp at 0.1, in the middle, and at 0.8. The averaged chance for the [50, 30, 20] example is about 0.641 and is not rounded to 0.6. Required power returns 0 at and below 0.1, returns 30 for strength 10 at 0.75, and returns 40 for any target above 0.8. GetRequiredEquipmentSetPowerForLevel includes a category that sits after a zero weight.

@@ -5,6 +5,8 @@
  * the strength value uses only the first two. The overloads without a level use the card's current
  * level, while the level overloads let callers evaluate other levels. FillFromPO and GetPO map the
  * persisted fields to and from FishPO.
+ * Catch odds weigh equipment power against strength. They can be read for one size category,
+ * averaged over a level's size distribution, or turned around into the power a target chance needs.
  */
 using System;
 using Briletec.Definition;
@@ -22,6 +24,10 @@
         public float RecordSize;
         public int CatchCounter;
 
+        // Bounds applied to every catch chance, whatever the power or strength.
+        public const float MinCatchChance = 0.1f;
+        public const float MaxCatchChance = 0.8f;
+
         // Implementing IItem
         public ItemTypeEnum ItemType => ItemTypeEnum.FISH;
         public int ItemId => Definition.Id;
@@ -128,22 +134,114 @@
             return Definition.BaseStrength * sizeFactor;
         }
 
+        /// <summary>
+        /// Strength averaged over the size distribution of the given level, rounded to one decimal
+        /// like the XP and Sc averages.
+        /// </summary>
+        public float GetAvarageFFF(int level)
+        {
+            return GetAvarageForDistribution(level, GetFFF);
+        }
+
         public float GetCatchChance(FishSizeCategoryEnum fishSizeCategory, float equipmentSetPower)
         {
-            // Power is weighed against the fish's strength, then clamped to 0.1–0.8. Example:
-            // power 30 against strength 10 gives 0.75; power 90 against 10 gives 0.9, clamped to
-            // 0.8.
-            float catchChance = equipmentSetPower / (equipmentSetPower + GetFFF(fishSizeCategory));
-            return (Mathf.Clamp(catchChance, 0.1f, 0.8f));
+            return GetCatchChance(fishSizeCategory, equipmentSetPower, CollectionCard.Level.CurrentLevel);
+        }
+
+        public float GetCatchChance(FishSizeCategoryEnum fishSizeCategory, float equipmentSetPower, int level)
+        {
+            // Power is weighed against the fish's strength, then clamped to MinCatchChance and
+            // MaxCatchChance (0.1–0.8). Example: power 30 against strength 10 gives 0.75; power 90
+            // against 10 gives 0.9, clamped to 0.8.
+            float catchChance = equipmentSetPower / (equipmentSetPower + GetFFF(fishSizeCategory, level));
+            return (Mathf.Clamp(catchChance, MinCatchChance, MaxCatchChance));
+        }
+
+        public float GetAvarageCatchChance(float equipmentSetPower)
+        {
+            return GetAvarageCatchChance(equipmentSetPower, CollectionCard.Level.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Expected catch chance before the size is known: the clamped chance of each size category,
+        /// weighted by how often it appears at the given level. Not rounded. Example: weights
+        /// [50, 30, 20] with strengths 10, 20 and 40 and power 30 give 0.375 + 0.18 + 0.0857, about 0.641.
+        /// </summary>
+        public float GetAvarageCatchChance(float equipmentSetPower, int level)
+        {
+            return GetWeightedSumForDistribution(level,
+                (fishSizeCategory, valueLevel) => GetCatchChance(fishSizeCategory, equipmentSetPower, valueLevel));
+        }
+
+        public float GetRequiredEquipmentSetPower(FishSizeCategoryEnum fishSizeCategory, float targetChance)
+        {
+            return GetRequiredEquipmentSetPower(fishSizeCategory, targetChance, CollectionCard.Level.CurrentLevel);
+        }
+
+        /// <summary>
+        /// Equipment power needed to reach targetChance against the given size category. Any power
+        /// already reaches MinCatchChance, so targets at or below it need 0. Targets above
+        /// MaxCatchChance are capped, giving the power at which the cap is reached. Example: strength
+        /// 10 and target 0.75 give 30; any target above 0.8 gives 40.
+        /// </summary>
+        public float GetRequiredEquipmentSetPower(FishSizeCategoryEnum fishSizeCategory, float targetChance, int level)
+        {
+            if (targetChance <= MinCatchChance) return 0f;
+            float chance = Mathf.Min(targetChance, MaxCatchChance);
+            // Solves chance = power / (power + strength) for power.
+            return GetFFF(fishSizeCategory, level) * chance / (1f - chance);
+        }
+
+        /// <summary>
+        /// Power needed to reach targetChance against every size category with a positive weight at
+        /// the given level. Unlike GetMaxSizeCategory this also looks past zero weights, so
+        /// [60, 30, 0, 10] still counts the last category. Gives 0 if no category can appear.
+        /// </summary>
+        public float GetRequiredEquipmentSetPowerForLevel(float targetChance, int level)
+        {
+            float requiredPower = 0f;
+            FishSizeDistribution fishSizeDistribution = GetFishUpgradeDefinition(level).FishSizeDistribution;
+
+            for (int i = 0; i < fishSizeDistribution.IdList.Count; i++)
+            {
+                if (fishSizeDistribution.IdList[i] > 0)
+                {
+                    requiredPower = Mathf.Max(requiredPower,
+                        GetRequiredEquipmentSetPower((FishSizeCategoryEnum) i, targetChance, level));
+                }
+            }
+
+            return requiredPower;
         }
 
         #endregion
 
         /// <summary>
         /// Weights are percentages. The distribution and the values are both read at the given
-        /// level.
+        /// level. The result is rounded to one decimal.
         /// </summary>
         public float GetAvarageForDistribution(int level, Func<FishSizeCategoryEnum, int, int> valueFunction)
+        {
+            float avarage = GetWeightedSumForDistribution(level,
+                (fishSizeCategory, valueLevel) => valueFunction(fishSizeCategory, valueLevel));
+
+            // Rounds to one decimal: 12.34 becomes 123.4, then 123, then 12.3.
+            return Mathf.Round(avarage * 10) / 10;
+        }
+
+        /// <summary>
+        /// Same as the int version, for float values such as strength. Also rounded to one decimal.
+        /// </summary>
+        public float GetAvarageForDistribution(int level, Func<FishSizeCategoryEnum, int, float> valueFunction)
+        {
+            return Mathf.Round(GetWeightedSumForDistribution(level, valueFunction) * 10) / 10;
+        }
+
+        /// <summary>
+        /// Unrounded weighted sum over the size distribution of the given level; weights are
+        /// percentages.
+        /// </summary>
+        private float GetWeightedSumForDistribution(int level, Func<FishSizeCategoryEnum, int, float> valueFunction)
         {
             float avarage = 0f;
             FishSizeDistribution fishSizeDistribution = GetFishUpgradeDefinition(level).FishSizeDistribution;
@@ -160,8 +258,7 @@
                 }
             }
 
-            // Rounds to one decimal: 12.34 becomes 123.4, then 123, then 12.3.
-            return Mathf.Round(avarage * 10) / 10;
+            return avarage;
         }
 
         public FishVO Clone()
